Looking up a folder by Id hands back the matching node alone, with nothing about which folders lead to it, so a caller cannot show where a nested folder sits. Callers should be able to ask any node for the ordered chain of nodes from itself down to the folder with a given Id, both ends included, and get an empty result when there is none. Existing lookups must keep working unchanged.

GetTaskFolderNodeById starts at the node it is called on, passes the work to getTaskFolderForNodeByIdRecursive and returns whatever comes back: one node, or null when no node in the subtree has the Id. The recursion goes through every ancestor of the match on the way down, but that knowledge is gone once the result is returned. A caller that wants to display a folder's position would have to walk the children itself and redo the same search.

One alternative is a parent reference on every node, which a caller could follow upwards. I decide against it because Children is a public list: a node can be put into it directly, and a parent reference would then be missing or stale. Collecting the path during a downward search needs no extra state and always reflects the tree as it is at the time of the call. I also leave the existing lookup alone instead of rebuilding it on top of the path, since it has no need to fill a list and its callers rely on getting null for a miss.

The new search has to agree with the old one if an Id occurs twice. The lookup checks a node before its children and takes the first match in pre-order, so the path search does the same, going through Children in list order. A non-empty path therefore ends in the very node that GetTaskFolderNodeById returns. The helper appends a node on entry and takes it off again when neither it nor anything below it matches, so branches that were tried and abandoned leave nothing behind.

Take a root with Id 1 whose children are 2 and 4, where 2 holds 7 and 4 holds 9. Today GetTaskFolderNodeById(9) gives node 9 and nothing about 4 or 1. With the new method, the search on the root for 9 first tries 2 and 7, drops both, then goes through 4 and returns 1, 4, 9. Asking for 50 gives null from the lookup and an empty list from the path. Asking the root for 1 gives a list holding just the root, and asking node 4 for 9 gives 4, 9, because the path begins at the node being asked.

Tests should pin down those four cases, above all the one where an earlier sibling branch is searched in vain, as that is where a forgotten removal would show. A duplicate Id is worth a case too, comparing the last path element with the lookup's result. TaskFolderTree keeps several root nodes and has its own lookup by Id; it can probably offer the same thing later by asking each root in turn and taking the first non-empty path, but nothing there has to change for this.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Returns the nodes from this one down to the node GetTaskFolderNodeById finds for the
+        /// same Id, both included; the list is empty when no node in this subtree has the Id.
+        /// </summary>
+        public List<TaskFolderNode> GetPathToTaskFolderNodeById(int id)
+        {
+            List<TaskFolderNode> path = new List<TaskFolderNode>();
+            collectPathRecursive(this, id, path);
+
+            return path;
+        }
+
+        /// <summary>
         /// Checks the node itself before its children, so the first match in pre-order wins; null
         /// means no node in this subtree has the Id.
         /// </summary>
@@ -82,6 +94,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Searches in pre-order like the lookup by Id. A node stays on the path only if it or
+        /// something below it matches; otherwise the path is left as it was on entry.
+        /// </summary>
+        private static bool collectPathRecursive(TaskFolderNode node, int id, List<TaskFolderNode> path)
+        {
+            path.Add(node);
+
+            if (node.TaskFolder.Id == id)
+            {
+                return true;
+            }
+
+            foreach (TaskFolderNode child in node.Children)
+            {
+                if (collectPathRecursive(child, id, path))
+                {
+                    return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - Children: {1}", TaskFolder.ToString(), Children.Count);
